The onboarding jobs window counts open jobs, but the list cannot be narrowed to them. The status box offers only "all" or one status at a time, and a job past its target date looks like any other. Administrators need to reach the work that needs attention. The status box should also offer all open jobs, overdue open jobs and open jobs with unresolved files. An overdue job should say so beside its due date. Clicking the open, waiting or unresolved figure, with a hint that it is clickable, should show those jobs across all companies, with the search cleared.

The window already knows what an open job is, but only inside `UpdateSummary`, which drops `Completed` and `Cancelled` rows before it counts. The list has no such notion. The status box holds a null "all" option followed by one entry per enum value, and `ApplyFilter` compares `item.Status` with the single value selected there. An administrator who reads seven in the open figure therefore has no selection that yields those seven rows. They can only step through the statuses one by one.

The due date has a similar gap. `LoadAsync` turns `TargetDueAtUtc` into a `dd.MM.yyyy` string and keeps nothing else about it in the row. Once the row exists, nothing can tell a late job from a punctual one without parsing that text back. The reader has to compare each date with the calendar and also remember whether the job is still open.

The root cause is that the selection is typed as a nullable status. A nullable status can express "no restriction" or "exactly this status", and neither "any open status" nor "late" fits into it. Adding values to the enum would be wrong, because `OnboardingJobStatus` is a domain type that belongs to the stored jobs, and `Enum.GetValues` would offer the invented values as if a job could have them.

I therefore give the box its own small value, `JobFilter`, made of a scope and an optional status, with a `Matches` method that decides for one row. It still travels inside `FilterOption`, so the label keeps coming from the same place. Because it is a record, two instances with the same scope and status compare equal. That matters because `RebuildFilters` creates fresh options on every load and finds the previous choice by comparing `Value`.

I considered storing a predicate delegate in each option instead. It would be shorter, but delegates created anew on each rebuild are not a sound basis for finding the earlier selection, so the choice could fall back to "all" after a reload. A separate check box for open jobs would need new layout and could contradict the status box, for instance "only open" together with `Completed`. One box with exclusive choices avoids that.

The definition of open moves into `IsOpenStatus`, and the summary, the overdue test and the filter all use it. If the list and the figure each had their own copy of the two excluded statuses, they could drift apart, and the point of this work is that they agree. The summary still takes every row of `_items`, so its open count is the same as today.

Overdue is decided by calendar day in local time, because that is the form in which the date is displayed. A job due on 10 March is not late during 10 March; it becomes late on 11 March. Comparing instants in UTC could call a job late while its displayed date is still today. Take a due value of 23:00 UTC on 9 March in a zone one hour ahead: it is shown as 10.03, and the test compares that same 10 March with today.

A missing due date needs no special branch in that test, since comparing a null `DateTime?` with a date gives false. Its text stays a dash. Completed and cancelled jobs are never overdue either, however old their date is, because nobody has to act on them any more.

Consider a job in `InReview` due on 3 March 2025, loaded on 5 March. Today its row carries "03.03.2025" and can only be found under "all" or under its own status. With the change the row carries "03.03.2025 (overdue)" in English, and it appears under the overdue and open choices as well. The same job in `Completed` keeps the plain "03.03.2025" and appears under neither. I append the marker rather than put it in front, so the date stays first in the cell. Whether the due column is wide enough for the longer text still has to be checked on screen.

`today` is read once per load and both the text and the flag are computed from it, so a row cannot say one thing and filter as another. If the window stays open past midnight, both remain as they were until the next load, which I accept. I keep the due text as an ordinary positional member of the row and add the flag next to it, so whatever binds to that text should probably carry on as before.

The figures become a shortcut to the same choices. The open and unresolved figures select their scopes, and the waiting figure selects the existing single status `WaitingForCustomer`. The figures ignore the grid filter, so a click also goes back to the first company option and clears the search. Otherwise clicking a seven could show two rows because an earlier company was still chosen. For the open and waiting figures the number of rows then equals the number clicked. The unresolved figure probably counts files rather than jobs, so there the list shows the jobs those files belong to. The average quality has no matching set of rows beyond the open ones and stays inert.

A click can arrive before the first load has filled the boxes. `ShowTileJobs` looks up the option first and does nothing if there is none, so it never clears the search without also applying the choice. After setting the three controls it calls `ApplyFilter` itself, because re-selecting an already selected option need not raise a change event. The click is attached to the number itself, with a hand cursor and a tooltip; making the whole card react would be a matter for the layout.

The "all" option stays at index 0, and the individual statuses keep their declaration order after the three new entries. That matters for any code that resets the box by index. Other parts of the program construct this window from a context and a role and call `StatusText` for their own status list, and both keep their signatures. A null selection, which can occur briefly while the options are being replaced, still means no restriction, as a null status does now.

Tests should pin the filter decisions: each scope against a completed, a cancelled and an open row, with zero and nonzero unresolved counts, and a single status matching only itself. The overdue check needs yesterday, today, tomorrow and no date, with yesterday repeated for a completed job. In the window itself, it is worth confirming that the overdue choice survives a reload, and that clicking the open figure while a company and a search are set lists exactly as many jobs as the figure states.

@@ -41,6 +41,7 @@
         EnsureAuthorized();
         InitializeComponent();
         ApplyLanguage();
+        ConnectSummaryTiles();
         // The list is loaded only once the window is loaded, which is also what lets ApplyFilter
         // pass its IsLoaded guard.
         Loaded += async (_, _) => await LoadAsync();
@@ -64,7 +65,8 @@
             .ToListAsync();
 
         // Missing navigations show as a dash. Quality 87.25 becomes "87.3 %", file counts become
-        // "3 / 5", and the due date is shown in local time.
+        // "3 / 5", and the due date is shown in local time, marked if an open job is past it.
+        var today = DateTime.Today;
         _items = jobs.Select(job => new OnboardingJobListItem(
             job.Id,
             job.CompanyId,
@@ -78,7 +80,8 @@
             $"{job.DataQualityPercent:0.#} %",
             $"{job.ImportedFileCount} / {job.TotalFileCount}",
             job.UnresolvedFileCount,
-            job.TargetDueAtUtc?.ToLocalTime().ToString("dd.MM.yyyy") ?? "–"))
+            FormatDue(job.Status, job.TargetDueAtUtc?.ToLocalTime().Date, today),
+            IsOverdue(job.Status, job.TargetDueAtUtc?.ToLocalTime().Date, today)))
             .ToList();
 
         // Filters are rebuilt before filtering so the restored selections are the ones ApplyFilter
@@ -92,7 +95,7 @@
     {
         // Read before ItemsSource is replaced, because the new source drops the old selection.
         var selectedCompany = (CompanyFilter.SelectedItem as FilterOption<Guid?>)?.Value;
-        var selectedStatus = (StatusFilter.SelectedItem as FilterOption<OnboardingJobStatus?>)?.Value;
+        var selectedJobFilter = (StatusFilter.SelectedItem as FilterOption<JobFilter>)?.Value;
 
         // One option per company present in the loaded rows, labelled from its first row and
         // sorted by label, behind a null "all" option at index 0.
@@ -107,15 +110,72 @@
             CompanyFilter.Items.Cast<FilterOption<Guid?>>().FirstOrDefault(option => option.Value == selectedCompany) ??
             CompanyFilter.Items[0];
 
-        // Every enum value is offered in declaration order, even statuses with no jobs.
+        // "All" stays at index 0, followed by the choices that span several statuses. After them
+        // every enum value is offered in declaration order, even statuses with no jobs.
         StatusFilter.ItemsSource = new[]
         {
-            new FilterOption<OnboardingJobStatus?>(null, Label("Alle Status", "All statuses"))
+            new FilterOption<JobFilter>(new JobFilter(JobScope.All), Label("Alle Status", "All statuses")),
+            new FilterOption<JobFilter>(new JobFilter(JobScope.Open), Label("Offene Aufträge", "Open jobs")),
+            new FilterOption<JobFilter>(new JobFilter(JobScope.Overdue), Label("Überfällige Aufträge", "Overdue jobs")),
+            new FilterOption<JobFilter>(new JobFilter(JobScope.Unresolved),
+                Label("Mit ungeklärten Dateien", "With unresolved files"))
         }.Concat(Enum.GetValues<OnboardingJobStatus>()
-            .Select(status => new FilterOption<OnboardingJobStatus?>(status, StatusText(status))))
+            .Select(status => new FilterOption<JobFilter>(
+                new JobFilter(JobScope.SingleStatus, status), StatusText(status))))
         .ToList();
-        StatusFilter.SelectedItem = StatusFilter.Items.Cast<FilterOption<OnboardingJobStatus?>>()
-            .FirstOrDefault(option => option.Value == selectedStatus) ?? StatusFilter.Items[0];
+        StatusFilter.SelectedItem = StatusFilter.Items.Cast<FilterOption<JobFilter>>()
+            .FirstOrDefault(option => option.Value == selectedJobFilter) ?? StatusFilter.Items[0];
+    }
+
+    /// <summary>
+    /// Makes the three countable summary figures lead to the jobs behind them.
+    /// </summary>
+    private void ConnectSummaryTiles()
+    {
+        ConnectTile(OpenCountText, new JobFilter(JobScope.Open));
+        ConnectTile(WaitingCountText,
+            new JobFilter(JobScope.SingleStatus, OnboardingJobStatus.WaitingForCustomer));
+        ConnectTile(UnresolvedCountText, new JobFilter(JobScope.Unresolved));
+    }
+
+    private void ConnectTile(FrameworkElement tile, JobFilter filter)
+    {
+        tile.Cursor = Cursors.Hand;
+        tile.ToolTip = Label("Klicken, um diese Aufträge anzuzeigen", "Click to show these jobs");
+        tile.MouseLeftButtonUp += (_, _) => ShowTileJobs(filter);
+    }
+
+    private void ShowTileJobs(JobFilter filter)
+    {
+        // Before the first load the box is still empty and there is nothing to show.
+        var option = StatusFilter.Items.Cast<FilterOption<JobFilter>>()
+            .FirstOrDefault(item => item.Value == filter);
+        if (option is null)
+            return;
+
+        // The tiles ignore company and search, so both are reset to list the jobs they count.
+        CompanyFilter.SelectedIndex = 0;
+        SearchTextBox.Clear();
+        StatusFilter.SelectedItem = option;
+        ApplyFilter();
+    }
+
+    private static bool IsOpenStatus(OnboardingJobStatus status) =>
+        status is not OnboardingJobStatus.Completed and not OnboardingJobStatus.Cancelled;
+
+    /// <summary>
+    /// Compares local calendar days: a job due today is not overdue yet, and one without a due
+    /// date never is.
+    /// </summary>
+    private static bool IsOverdue(OnboardingJobStatus status, DateTime? dueDate, DateTime today) =>
+        IsOpenStatus(status) && dueDate < today;
+
+    private static string FormatDue(OnboardingJobStatus status, DateTime? dueDate, DateTime today)
+    {
+        var text = dueDate?.ToString("dd.MM.yyyy") ?? "–";
+        return IsOverdue(status, dueDate, today)
+            ? $"{text} ({Label("überfällig", "overdue")})"
+            : text;
     }
 
     private void UpdateSummary()
@@ -123,8 +183,7 @@
         // Counts every open job regardless of the current grid filter; completed and cancelled
         // jobs are left out of all four tiles.
         var visibleItems = _items
-            .Where(item => item.Status is not OnboardingJobStatus.Completed
-                and not OnboardingJobStatus.Cancelled)
+            .Where(item => IsOpenStatus(item.Status))
             .ToList();
         OpenCountText.Text = visibleItems.Count.ToString();
         WaitingCountText.Text = visibleItems.Count(item => item.Status == OnboardingJobStatus.WaitingForCustomer).ToString();
@@ -151,14 +210,14 @@
             return;
 
         var companyId = (CompanyFilter.SelectedItem as FilterOption<Guid?>)?.Value;
-        var status = (StatusFilter.SelectedItem as FilterOption<OnboardingJobStatus?>)?.Value;
+        var jobFilter = (StatusFilter.SelectedItem as FilterOption<JobFilter>)?.Value;
         // An empty or whitespace search disables text matching; otherwise a case-insensitive
         // substring is sought in title, company, project and assignee.
         var search = SearchTextBox.Text.Trim();
 
         var visible = _items.Where(item =>
                 (companyId is null || item.CompanyId == companyId) &&
-                (status is null || item.Status == status) &&
+                (jobFilter is null || jobFilter.Matches(item)) &&
                 (search.Length == 0 ||
                  item.Title.Contains(search, StringComparison.CurrentCultureIgnoreCase) ||
                  item.CompanyName.Contains(search, StringComparison.CurrentCultureIgnoreCase) ||
@@ -495,7 +554,33 @@
         string QualityText,
         string FileProgressText,
         int UnresolvedCount,
-        string DueText);
+        string DueText,
+        bool IsOverdue);
+
+    private enum JobScope
+    {
+        All,
+        Open,
+        Overdue,
+        Unresolved,
+        SingleStatus
+    }
+
+    /// <summary>
+    /// One choice in the status box. Status is set only for SingleStatus; value equality lets a
+    /// selection be found again after the options are rebuilt.
+    /// </summary>
+    private sealed record JobFilter(JobScope Scope, OnboardingJobStatus? Status = null)
+    {
+        public bool Matches(OnboardingJobListItem item) => Scope switch
+        {
+            JobScope.Open => IsOpenStatus(item.Status),
+            JobScope.Overdue => item.IsOverdue,
+            JobScope.Unresolved => IsOpenStatus(item.Status) && item.UnresolvedCount > 0,
+            JobScope.SingleStatus => item.Status == Status,
+            _ => true
+        };
+    }
 
     /// <summary>
     /// Selections are restored by comparing Value, not the option instances.
